When a property already holds a file, the open-file dialog makes poor use of it. The current value goes into the name box as raw text, even when it is an expression starting with an equals sign. An absolute path does not set the starting folder, and the dialog always starts on the first filter entry, which can hide the very file in use. The dialog should open at the current file: in its folder when the path is absolute and the folder exists, with a filter entry that covers it. An expression should leave the name box empty. Other texts should still appear as they do now.

The dialog gets three things before it is shown: the text of the current value as its file name, the title and the filter. Nothing looks at what kind of text the value gives. The code never passes a starting folder, so that is left to the dialog's own choice, and it never passes a filter index, so the first filter entry is always active. For someone who only wants to swap one image for its neighbour, the value already says where to look, and most of that information goes unused.

Expressions are the worst case. A value whose text is =Fields!Logo.Value is put in the name box as if it were a file. It names nothing on disk, and the user has to clear it or pick over it. I treat a leading equals sign as the mark of an expression and leave the name empty. Testing the text rather than the value object fits here, because the line above already reduces both cases, with a converter and without one, to a single string. A file whose relative name really begins with an equals sign would also start empty, which I accept: it probably reads as an expression to the rest of the designer anyway.

For an absolute path I split the text into folder and name, so the dialog gets an initial directory and a short name. I do that only if the folder exists. If it has been moved or deleted, the full text stays in the name box as it does now, since it is still the best clue to what the property refers to. A relative path also stays as it is. Resolving it needs the base folder of the context, and these lines only have a way to go from absolute to relative, not back. Guessing a base, for instance from the process's current directory, could point the user at a different file with the same name.

The filter entry comes from the extension. A filter string is a run of description and pattern pairs separated by bars, with the patterns separated by semicolons, and the dialog counts entries from one. I take the first entry whose patterns contain the extension or the catch-all pattern. Taking the first match means a filter that leads with the catch-all keeps starting there, so I don't override an order that the creator of the action chose. If nothing matches, the index is one, the dialog's default.

Take the filter Images|*.png;*.jpg|All files|*.* and the value C:\Reports\images\logo.tiff, with that folder present. Under the present lines the name box receives the whole path, no folder is set and the Images entry is active, so logo.tiff is filtered out of the list. Under the new lines the initial directory is C:\Reports\images, the name is logo.tiff and the index is 2. With images\logo.png the name stays images\logo.png and the index stays 1.

Some texts need care. The path methods can throw on characters that are invalid in a path, so a text containing any of those is shown unchanged and examined no further. An empty or null text leaves the dialog with its default empty name. A null filter is accepted by the dialog today, so the search for an entry treats it as empty rather than failing on the split.

Nothing after the dialog closes has to change. The value is still replaced only on an OK result, and a cancelled dialog still returns it untouched. The header comment does need new wording, because it says the dialog is seeded with the value's text, and that is no longer the whole story. The file also needs the import for the path and directory types.

Tests should pin down the state of the dialog before it is shown: folder, name and index for an absolute path in an existing folder, the full text when the folder is missing, an empty name for an expression, and an unchanged relative path. For the filter, the cases worth having are an upper-case extension, a second pattern within one entry, a catch-all listed first, and an extension that no entry covers.

@@ -1,11 +1,13 @@
 /*
- * Editor action that shows an open-file dialog seeded with the current value's text and returns
+ * Editor action that shows an open-file dialog positioned on the file the current value names (its
+ * folder when the path is absolute, its name and a filter entry that covers it) and returns
  * the chosen file. The path is returned either as absolute or relative to the context through
  * GetRelativePath, and it passes through the property's converter when one exists. Cancelling the
  * dialog returns the value unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
@@ -41,9 +43,9 @@
                 // Otherwise it is the value's own text, or empty for an empty expression.
                 var fileName = converter != null ? (string) converter.ConvertTo(context, Thread.CurrentThread.CurrentCulture, value, typeof(string))
                     : !Utils.IsEmptyExpression(value as ExpressionInfo) ? value.ToString() : string.Empty;
-                fileDialog.FileName = fileName;
                 fileDialog.Title = _dialogTitle;
                 fileDialog.Filter = _dialogFilter;
+                SeedDialog(fileDialog, fileName);
 
                 // Only an OK result changes the value.
                 if (fileDialog.ShowDialog() == DialogResult.OK)
@@ -64,5 +66,49 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Points the dialog at the file that the text names.
+        /// </summary>
+        private void SeedDialog(OpenFileDialog fileDialog, string text)
+        {
+            // An expression names no file, so the dialog starts with an empty name.
+            if (string.IsNullOrEmpty(text) || text.StartsWith("=", StringComparison.Ordinal))
+                return;
+
+            fileDialog.FileName = text;
+            // The Path methods can reject such text, so it is only shown as it is.
+            if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return;
+
+            fileDialog.FilterIndex = FindFilterIndex(Path.GetExtension(text));
+
+            // A relative path or a missing folder gives no place to start from.
+            var folder = Path.IsPathRooted(text) ? Path.GetDirectoryName(text) : null;
+            if (Directory.Exists(folder))
+            {
+                fileDialog.InitialDirectory = folder;
+                fileDialog.FileName = Path.GetFileName(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-based index of the first filter entry that covers the extension, or 1 if none does.
+        /// </summary>
+        private int FindFilterIndex(string extension)
+        {
+            // Descriptions and pattern lists alternate, so the patterns are at the odd positions.
+            var parts = (_dialogFilter ?? string.Empty).Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var part in parts[i].Split(';'))
+                {
+                    var pattern = part.Trim();
+                    if (pattern == "*.*" || string.Equals(pattern, "*" + extension, StringComparison.OrdinalIgnoreCase))
+                        return i / 2 + 1;
+                }
+            }
+            return 1;
+        }
     }
 }
